Drawing a line in the fill preview puts every vertex exactly under the mouse pixel. A line meant to start or end on the outline, or on one of its corners, always lands slightly off: at the preview's scale, one pixel is often a whole drawing unit or more. The caller then receives coordinates that miss the boundary. While drawing, the cursor should pull onto nearby outline corners, and failing that onto the nearest point of a nearby side. It should also pull onto the line's own vertices so the line can be closed. The preview should show where the next point will land, and holding Ctrl should give a free point.

Today a left click in drawing mode adds Swiat(e.Location) to nowa. Swiat is the exact inverse of Ekran for the last paint's fit, so a vertex lands wherever the pixel lands. The fit scales a whole outline into a control a couple of hundred pixels wide, so one pixel commonly spans more than one drawing unit. The coordinates sent out through NarysowanaLinia are written with four decimals, which makes the imprecision look deliberate. A line the user clearly aimed at a corner arrives a unit or two away from it.

Here is a concrete case using the numbers from the Ekran comment: Height 200, skala 2, range at the origin, przesX 5 and przesY 0. The outline vertex stored as relative (10,30) is drawn at pixel (39,126). Clicking at (42,124), three pixels right and two up, now gives Swiat = ((42−19)/2, (186−124)/2) = (11.5, 31) relative, so the emitted vertex is 1.5 and 1 units off the corner. Under the new behaviour the squared pixel distance is 9 + 4 = 13. That is below TolChwytu² = 64, so the vertex becomes exactly (10 + x0, 30 + y0).

Sides matter as much as corners. If that vertex begins a side to relative (60,30), drawn from pixel (39,126) to (139,126), a click at (89,131) is 50 pixels from both ends. It is therefore no corner hit, but its squared distance to the segment is 25. Today it yields (35, 27.5), which is inside the outline, 2.5 units below the side. With snapping it yields (35, 30), exactly on the side, at the projection parameter 0.5.

BokPod already contains the geometry I need: the projection clamped to [0,1] and the squared pixel distance. Writing it a second time would invite the two to drift apart. I move that arithmetic into a small static helper, Odleglosc, which returns the squared distance and hands back t through an out parameter. BokPod calls it and ignores t, so its hit test stays the same: same tolerance, strict comparison, earlier side kept on a tie. The snapping code calls it and uses t.

The point on a side is not computed by passing the projected pixel back through Swiat. Ekran is a uniform scale with a flip in Y, so the projection parameter is the same in pixels and in drawing units. I therefore interpolate between the stored relative endpoints and add x0/y0. This keeps the result on the side to float precision, instead of adding another round trip through the pixel grid. A corner snap likewise takes the stored point plus the reference, not the cursor.

Priorities follow the usual CAD convention. Any vertex within the tolerance wins, even when a side passes closer. Otherwise the nearest side point within the tolerance is used. Otherwise the free point from Swiat is used. Vertex candidates include the vertices already placed in nowa. This lets the user close a polyline onto its first point, and the double-click path depends on it, as described further on. I do not snap to the 'L' lines. They are already-clipped pattern lines, not boundary, and Rysuj draws them only from first to last point, so snapping to their middle points would be misleading.

Holding Ctrl returns the free point, checked through ModifierKeys at the moment of the move or click. Without such an escape the user could not place a vertex a few pixels inside a corner. The marker follows the Ctrl state only on the next mouse move or click, since the control has no key handling. That is acceptable, because the click itself rechecks the modifier.

The user has to see the snap before clicking. I keep the candidate in a new nullable field holding absolute x, y and a kind of Brak, Wierzcholek or Bok. OnMouseMove in drawing mode now computes it even before the first vertex. Previously that case did nothing at all, yet the first click is exactly where a corner is usually wanted. To avoid repainting on every move while nothing changes, it repaints only when the kind changes or a snapped position moves. With vertices present it keeps invalidating as before, since the dotted segment follows the cursor. Rysuj draws a square on a vertex snap and a diamond on a side snap. The dotted segment then ends at the snap point instead of the raw cursor, so the preview shows the segment that a click will actually create. For free points it still ends at kursor.

Stored snap coordinates are absolute, so a resize between move and paint still puts the marker on the right drawing point. It may simply sit away from the cursor until the next move. OnMouseLeave clears the candidate, like kursor and podBokiem, so no marker lingers after the mouse leaves. Wczytaj clears it together with the other drawing state, so new text never shows a stale marker.

Snapping makes exact repeats likely. A click within eight pixels of the previous vertex now lands on that vertex. A plain click that snaps onto the last vertex of nowa is therefore skipped, which prevents zero-length segments in the emitted text. The double-click case benefits as well. WinForms raises MouseClick for the first click of a double-click. The second press then snaps onto that just-added vertex, the point is identical, and the existing 2-pixel check in OnMouseDoubleClick does not add it. With Ctrl held, the old 2-pixel tolerance still does its job for free points.

Some things stay as they are. ZakonczRysowanie still needs two vertices, formats with F4, and raises NarysowanaLinia only then. PrzerwijRysowanie is called by the form when drawing is abandoned, and it keeps returning early when no line was started. KlikBoku outside drawing mode still goes through BokPod unchanged. The emitted text keeps its format, so the form's handler that forwards it receives the same shape of data, just with more accurate numbers.

Comments that become false need mending. The file header says clicks are turned back into coordinates by Swiat. The nowa field doc says its vertices come from Swiat. The kursor doc says it ends the dotted segment. The OnMouseMove comment says there is nothing to follow before the first vertex. The OnMouseClick comment describes a plain absolute vertex. The double-click comment explains de-duplication only by distance. I reword each of these.

Edge cases I need to handle are these. A zero-length side gives t = 0 through the helper, so it snaps to its start, which is also a vertex and is caught first anyway. With no outline, MoznaRysowac is false, so no candidate is ever computed. The marker is drawn only while rysowanie is set and the kind is not Brak, and it sits inside Rysuj after the early returns for an empty outline or range.

A test should pin down the following. A click near a corner yields exactly that corner's absolute coordinates. A click near a side and far from corners yields a point on the side, as in the (35, 30) case. A corner within range beats a nearer side. Ctrl gives the Swiat point. A click snapping onto the last vertex adds nothing. A double-click finishes with no duplicated last vertex. BokPod returns the same indices as before.

@@ -3,8 +3,9 @@
  * sides and a polyline being drawn, all from a small line-based text format. Setting Text runs
  * Wczytaj, which resets every field and parses the rows; each paint then runs Rysuj, which
  * recomputes the fit (zakres, skala, przesX/przesY) and maps points to pixels through Ekran. The
- * mouse handlers reuse the fit from the last paint: BokPod finds the side under the cursor, and
- * Swiat turns clicks back into drawing coordinates. Stored points are relative to the first parsed
+ * mouse handlers reuse the fit from the last paint: BokPod finds the side under the cursor,
+ * Swiat turns clicks back into drawing coordinates and Przyciagnij moves a drawn vertex onto a
+ * nearby outline vertex or side. Stored points are relative to the first parsed
  * point (x0, y0), while the drawn polyline and the pattern math use absolute coordinates. Parsed
  * pattern files are cached in a static dictionary shared by all instances.
  */
@@ -53,6 +54,7 @@
 
         private const int Margines = 14;
         private const int TolKlik  = 8;   // px - promien trafienia w bok
+        private const int TolChwytu = 8;  // px - promien przyciagania rysowanej linii
         /// <summary>
         /// Limit on dash segments collected in one paint; going over it replaces the dashes with a
         /// translucent fill.
@@ -96,15 +98,23 @@
         //     klik dodaje punkt, a dwuklik albo PPM konczy linie.
         private bool   rysowanie;
         /// <summary>
-        /// Vertices of the polyline being drawn, kept in absolute coordinates from Swiat, so they
-        /// are passed straight to Ekran.
+        /// Vertices of the polyline being drawn, kept in absolute coordinates from Przyciagnij,
+        /// so they are passed straight to Ekran.
         /// </summary>
         private readonly List<(double x, double y)> nowa = new List<(double x, double y)>();
         /// <summary>
-        /// Last mouse position in client pixels, used for the dotted segment from the last vertex;
-        /// null hides that segment.
+        /// Last mouse position in client pixels, used for the dotted segment from the last vertex
+        /// when no snap point is active; null hides that segment.
         /// </summary>
         private Point? kursor;
+
+        // Rodzaj przyciagniecia punktu rysowanej linii.
+        private enum Chwyt { Brak, Wierzcholek, Bok }
+        /// <summary>
+        /// Point the next vertex would take while drawing, in absolute coordinates, with the kind
+        /// of snap that produced it; null when the cursor is away or drawing is off.
+        /// </summary>
+        private (double x, double y, Chwyt rodzaj)? chwyt;
 
         private double x0, y0;      // punkt odniesienia wspolrzednych
         /// <summary>
@@ -200,7 +210,7 @@
             podBokiem = -1; klikalne = false;
             pelne = false; wzor = null; napis = null; skalaWzoru = 1;
             maOdniesienie = false;
-            rysowanie = false; nowa.Clear(); kursor = null;
+            rysowanie = false; nowa.Clear(); kursor = null; chwyt = null;
 
             // Trim removes the '\r' of CRLF line ends. Rows are chosen by their first character
             // only; unknown characters are ignored, a later 'K' replaces an earlier one, 'B' rows
@@ -496,9 +506,32 @@
                 {
                     if (lp.Count > 1) g.DrawLines(pen, lp.ToArray());
                     if (kursor.HasValue && lp.Count > 0)
-                        g.DrawLine(przerywana, lp[lp.Count - 1], kursor.Value);
+                    {
+                        // Do punktu przyciagniecia, jesli jest - odcinek pokazuje, gdzie padnie
+                        // nastepny wierzcholek.
+                        PointF koniec = chwyt.HasValue && chwyt.Value.rodzaj != Chwyt.Brak
+                            ? Ekran(chwyt.Value.x, chwyt.Value.y) : (PointF)kursor.Value;
+                        g.DrawLine(przerywana, lp[lp.Count - 1], koniec);
+                    }
                     foreach (var p in lp)
                         g.FillEllipse(kropka, p.X - 3, p.Y - 3, 6, 6);
+                }
+            }
+
+            // Znacznik przyciagniecia: kwadrat na wierzcholku, romb na boku.
+            if (rysowanie && chwyt.HasValue && chwyt.Value.rodzaj != Chwyt.Brak)
+            {
+                var c = Ekran(chwyt.Value.x, chwyt.Value.y);
+                using (var pen = new Pen(Theme.Accent, 1.5f))
+                {
+                    if (chwyt.Value.rodzaj == Chwyt.Wierzcholek)
+                        g.DrawRectangle(pen, c.X - 5, c.Y - 5, 10, 10);
+                    else
+                        g.DrawPolygon(pen, new[]
+                        {
+                            new PointF(c.X, c.Y - 6), new PointF(c.X + 6, c.Y),
+                            new PointF(c.X, c.Y + 6), new PointF(c.X - 6, c.Y)
+                        });
                 }
             }
         }
@@ -650,6 +683,63 @@
                     g.DrawLine(pen, k.Item1, k.Item2);
         }
 
+        // Kwadrat odleglosci punktu m od odcinka a-b w pikselach; t to rzut
+        // przyciety do [0,1], dla odcinka zerowej dlugosci 0.
+        private static double Odleglosc(Point m, PointF a, PointF b, out double t)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double dl = dx * dx + dy * dy;
+            t = dl > 0 ? Math.Max(0, Math.Min(1, ((m.X - a.X) * dx + (m.Y - a.Y) * dy) / dl)) : 0;
+            double px = m.X - (a.X + t * dx), py = m.Y - (a.Y + t * dy);
+            return px * px + py * py;
+        }
+
+        // Punkt dla kursora przy rysowaniu: wierzcholek obrysu albo rysowanej linii
+        // w promieniu TolChwytu, potem najblizszy punkt boku, na koniec punkt pod
+        // kursorem. Wcisniety Ctrl wylacza przyciaganie.
+        private (double x, double y, Chwyt rodzaj) Przyciagnij(Point m)
+        {
+            var wolny = Swiat(m);
+            if ((ModifierKeys & Keys.Control) != 0) return (wolny.x, wolny.y, Chwyt.Brak);
+
+            // Wierzcholki maja pierwszenstwo przed bokami, nawet gdy bok jest blizej.
+            double dn = TolChwytu * TolChwytu;
+            (double x, double y)? najW = null;
+            foreach (var bok in boki)
+                foreach (var v in bok)
+                {
+                    var s = E(v);
+                    double d = (m.X - s.X) * (m.X - s.X) + (m.Y - s.Y) * (m.Y - s.Y);
+                    if (d < dn) { dn = d; najW = (v.X + x0, v.Y + y0); }
+                }
+            // Wlasne wierzcholki pozwalaja domknac linie na jej poczatku.
+            foreach (var v in nowa)
+            {
+                var s = Ekran(v.x, v.y);
+                double d = (m.X - s.X) * (m.X - s.X) + (m.Y - s.Y) * (m.Y - s.Y);
+                if (d < dn) { dn = d; najW = v; }
+            }
+            if (najW.HasValue) return (najW.Value.x, najW.Value.y, Chwyt.Wierzcholek);
+
+            dn = TolChwytu * TolChwytu;
+            (double x, double y)? najB = null;
+            foreach (var bok in boki)
+                for (int i = 0; i + 1 < bok.Length; i++)
+                {
+                    double d = Odleglosc(m, E(bok[i]), E(bok[i + 1]), out double t);
+                    if (d < dn)
+                    {
+                        dn = d;
+                        // Ekran to skala jednorodna, wiec t jest to samo w pikselach i w
+                        // jednostkach rysunku - punkt liczony z wierzcholkow, nie przez Swiat.
+                        najB = (bok[i].X + t * (bok[i + 1].X - bok[i].X) + x0,
+                                bok[i].Y + t * (bok[i + 1].Y - bok[i].Y) + y0);
+                    }
+                }
+            if (najB.HasValue) return (najB.Value.x, najB.Value.y, Chwyt.Bok);
+            return (wolny.x, wolny.y, Chwyt.Brak);
+        }
+
         // Najblizszy bok w promieniu TolKlik pikseli od kursora.
         private int BokPod(Point m)
         {
@@ -666,12 +756,7 @@
                 var bok = boki[k];
                 for (int i = 0; i + 1 < bok.Length; i++)
                 {
-                    var a = E(bok[i]); var b = E(bok[i + 1]);
-                    double dx = b.X - a.X, dy = b.Y - a.Y;
-                    double dl = dx * dx + dy * dy;
-                    double t = dl > 0 ? Math.Max(0, Math.Min(1, ((m.X - a.X) * dx + (m.Y - a.Y) * dy) / dl)) : 0;
-                    double px = m.X - (a.X + t * dx), py = m.Y - (a.Y + t * dy);
-                    double d = px * px + py * py;
+                    double d = Odleglosc(m, E(bok[i]), E(bok[i + 1]), out _);
                     if (d < dn) { dn = d; najlepszy = k; }
                 }
             }
@@ -689,9 +774,15 @@
             base.OnMouseMove(e);
             if (MoznaRysowac)
             {
-                // Before the first vertex there is nothing to follow; side hover is off while
-                // drawing.
+                // The snap marker follows the cursor even before the first vertex, so the first
+                // click shows where it lands; the dotted segment needs a vertex to start from.
+                // Side hover is off while drawing.
+                var c = Przyciagnij(e.Location);
+                bool zmiana = (chwyt?.rodzaj ?? Chwyt.Brak) != c.rodzaj ||
+                              (c.rodzaj != Chwyt.Brak && !chwyt.Equals(c));
+                chwyt = c;
                 if (nowa.Count > 0) { kursor = e.Location; Invalidate(); }
+                else if (zmiana) Invalidate();
                 return;
             }
             int k = BokPod(e.Location);
@@ -703,6 +794,7 @@
             base.OnMouseLeave(e);
             if (kursor.HasValue) { kursor = null; Invalidate(); }
             if (podBokiem >= 0) { podBokiem = -1; Invalidate(); }
+            if (chwyt.HasValue) { chwyt = null; Invalidate(); }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -710,12 +802,16 @@
             base.OnMouseClick(e);
             if (MoznaRysowac)
             {
-                // A right click ends the line; a left click adds a vertex in absolute coordinates
-                // and starts the dotted segment to the cursor.
+                // A right click ends the line; a left click adds the snapped vertex in absolute
+                // coordinates and starts the dotted segment to the cursor. A click that snaps
+                // onto the last vertex adds nothing, so no zero-length segment appears.
                 if (e.Button == MouseButtons.Right) ZakonczRysowanie();
                 else if (e.Button == MouseButtons.Left)
                 {
-                    nowa.Add(Swiat(e.Location));
+                    var p = Przyciagnij(e.Location);
+                    if (nowa.Count == 0 || nowa[nowa.Count - 1].x != p.x || nowa[nowa.Count - 1].y != p.y)
+                        nowa.Add((p.x, p.y));
+                    chwyt = p;
                     kursor = e.Location;
                     Invalidate();
                 }
@@ -733,10 +829,11 @@
         {
             base.OnMouseDoubleClick(e);
             if (!MoznaRysowac || e.Button != MouseButtons.Left) return;
-            var p = Swiat(e.Location);
+            var c = Przyciagnij(e.Location);
+            (double x, double y) p = (c.x, c.y);
             // WinForms raises MouseClick for the first click of a double-click, which already adds
             // a vertex, so a point within 2 px of the last vertex on either axis is not added
-            // again.
+            // again. With snapping on, the second press usually snaps onto that very vertex.
             if (nowa.Count == 0 ||
                 Math.Abs(nowa[nowa.Count - 1].x - p.x) * skala > 2 ||
                 Math.Abs(nowa[nowa.Count - 1].y - p.y) * skala > 2)
